The language enum gives each regional variant its own number, so a caller who wants English cannot tell that a British and an American track are the same language. Equality rejects the pair, and flag tests do not fit these values. Provide a way to ask whether two language values are the same language whatever the region. An unknown language should match nothing, and Croatian must stay distinct from Serbian.

The language enum is a plain list of numbers, ending in Albanian at 1052, Afrikaans at 1078 and Unknown at 0. Each number combines a language with a region, and nothing says which part is which. A caller can therefore only compare two values with ==, which is really a question about language and region together. For choosing an audio or subpicture track that is usually too strict: someone who asks for English would rather get another region's English than nothing.

The numbers themselves hold the answer. The low ten bits identify the language and the bits above them vary with the region. English_United_Kingdom is 2057, which is 2048 plus 9, and English_United_States is 1033, which is 1024 plus 9. Today == on that pair gives false, and HasFlag also gives false because 2057 lacks the 1024 bit. Masking both with 0x3FF leaves 9 on each side, so the new comparison gives true. Albanian and Afrikaans leave 28 and 54, so they still differ.

I considered adding region-neutral members to the enum, but they would be new values that no disc is likely to report, and they could change what Enum.IsDefined says about numbers that have no name now. A lookup table from each member to its language would repeat information already in the values and would need care whenever a member is added. A small static class with one method and a mask does the job and leaves every enum member and value alone. I keep it an ordinary static method rather than an extension method, so it asks nothing of the language version or references the project builds with. The header comment describes only enumerations, so it needs a sentence about the one type that is not an enum.

Two cases need more than the mask. Unknown is 0, and two unknown values would compare equal if I only compared masked bits. Not knowing either language is no evidence that they agree, so a masked value of 0 returns false, even for Unknown against itself. The other case is Croatian at 1050, which leaves 26, exactly what Serbian_Latin at 2074 and Serbian_Cyrillic at 3098 leave. The mask alone would report Croatian and Serbian as one language, so when either argument is Croatian the method falls back to plain equality. The two Serbian members still match each other, since they differ only in script.

A test should pin the English pair as true, Albanian against Afrikaans as false, and Unknown as false against itself and against a named language. It should also check Croatian against both Serbian members in both argument orders, Croatian against itself, and the two Serbian members against each other. Code that compares with == today is unaffected, because the method is purely an addition and has to be called explicitly.

@@ -5,6 +5,8 @@
  * numbers that name one state each, so combining them with | can land on another member. Only
  * tStreamType, tFramerateFlags, tDvdKaraokeDownmix, tDvdKaraokeContents and tSpeakerPosition give
  * each member its own bit. Enums without a zero member leave default(T) as an unnamed 0.
+ * DvdLanguage is the one type here that is not an enum: it compares tLanguages values by language,
+ * leaving the region aside.
  */
 using System;
 
@@ -452,4 +454,31 @@
 		Afrikaans = 1078,
 		Unknown = 0
 	}
+
+	/// <summary>
+	/// Compares tLanguages values by language. The low ten bits of a value identify the language
+	/// and the bits above them the regional variant.
+	/// </summary>
+	public static class DvdLanguage
+	{
+		private const int LanguageMask = 0x3FF;
+
+		/// <summary>
+		/// True when both values are the same language, whatever the region:
+		/// English_United_Kingdom (2057) and English_United_States (1033) match.
+		/// Unknown matches nothing, not even itself.
+		/// </summary>
+		public static bool IsSameLanguage(tLanguages first, tLanguages second)
+		{
+			// Croatian (1050) has the same low ten bits as Serbian_Latin (2074) and
+			// Serbian_Cyrillic (3098), so it only matches itself.
+			if (first == tLanguages.Croatian || second == tLanguages.Croatian)
+			{
+				return first == second;
+			}
+
+			int language = (int)first & LanguageMask;
+			return language != 0 && language == ((int)second & LanguageMask);
+		}
+	}
 }
